The register map at the top of the class is barely used: the requests carry bare numbers, and the tag read always asks for a full block of 16 tags. Reading 20 tags therefore requests 12 tags nobody wanted, possibly past the end of the table. If a later request fails, the caller's arrays hold a mixture of new and old tags.

Have requests follow the map, have the tag read ask only for the tags requested, and leave every output untouched when it returns false. Addresses, decoded values and signatures must stay as they are.

The class declares a register map as constants, but most requests ignore it. The serial settings use 1100 directly, the counts use 4000, and the device selection uses 4001. Only the tag read takes its base address from the map, and even there the width of a tag is a bare 7 and the block size a bare 16, repeated in the buffer size, the address, the request length and every index.

The tag read is where this hurts. It works out the number of requests by rounding wsns up to blocks of 16, then sends each request with a fixed length of 16 * 7, which is 112 registers. The inner loop stops at wsns, so surplus tags are dropped after they arrive, but they have still been requested. The bound protects the caller's arrays; it does nothing for the request itself.

Take start_wsn = 0 and wsns = 20. Today the first request covers 112 registers at 4005, and the second covers 112 at 4117, so it runs up to 4228. Only the first 28 registers of that second block matter, ending at 4144. With wsns = 1 the waste is larger in proportion: 112 registers are read to use 7.

This is more than extra traffic. A device may reject a request that reaches an address it does not serve, and then a read of perfectly valid tags fails because of tags nobody asked for. Whether this device does so near the end of its table still has to be checked on hardware, but the method should not depend on the answer.

The second problem is what a failure leaves behind. Each block is decoded into the output arrays as soon as it arrives, so if the second request of the 20-tag read fails, entries 0 to 15 are new, entries 16 to 19 are whatever the caller had, and the result is false. The single-request reads in this class do better, because they return before assigning anything. I want the tag read to keep the same promise.

The remedy is to separate fetching from decoding. One pass collects all registers into a pData array sized for the requested tags, returning false on any failed request. Only when that pass completes does a second loop write to the outputs. Nothing can fail on the connection once decoding has begun, so the outputs are either all refreshed or all left alone.

I considered decoding into ten temporary arrays and copying them out at the end. That gives the same guarantee but doubles the number of arrays in a method that already has many. Raw registers are a single array with a regular layout, so they are the cheaper thing to hold back. I also considered only shortening the last request and leaving the decoding where it is, but that keeps the mixed result on failure.

For each request I allocate a block of exactly the length being asked for and copy it into place. Passing one oversized buffer for a short request would rely on how Read_Holding_Registers treats an array longer than the register count. Every present call passes an array that matches its count, so I keep to that. The short final length is the smaller of 16 and the tags remaining, times seven. For 20 tags the second request becomes 28 registers at 4117; for 33 tags the third is 7 registers at 4229. The starting addresses are the same as before.

The tag width can come from the map itself: the last field is at 4011 and the first at 4005, which gives seven. For decoding, I offset the index of each tag by the base address, so that the map's own field addresses pick out the fields. For tag 1 the offset is 7 - 4005, and adding 4006 gives index 8, the register address field of the second tag. This replaces the bare 0 to 6 offsets with names that already exist.

The decoding rules must not move. The value is still high word first, so registers 1 and 2 give 65538. The time field still unpacks from the low end with the same masks and shifts. As an example, registers 24778 and 42270 combine to 1623893278, which decodes to second 30, minute 20, hour 10, day 5, month 3 and year 2024, both under the present lines and under the new ones.

Zero and negative counts need care. Today wsns = 0 gives no requests and a true result, and a negative count does the same because the loop never runs. A buffer sized directly from a negative wsns would throw, so I clamp the size at zero. Both loops then have nothing to do and the method still returns true.

There is one difference in timing. If a caller passes arrays shorter than wsns, the index error now arises after all the requests have been sent rather than between them. That is already a caller's mistake, and the comment above the method should state the size requirement. I leave the cast of the start address to UInt16 as it is, since validating start_wsn is a separate question.

For the serial settings and the counts, the constants have the same values as the literals they replace, so the same registers are read and written in the same order. The configuration form and the backup code both use the serial settings methods, and they get what they get today. Any caller of the tag read that shows partial data after a false result would notice the difference; I think that is unlikely, but it is worth a search. The comment at the head of the file also needs to extend its promise about outputs to every read.

A test with a scripted connection should record each address and length. For 20 tags it should expect 112 registers at 4005 and 28 at 4117; for exactly 16, a single request of 112; for 17, a second request of 7; for 0, none. A second case should fail the second request and check that all ten arrays keep their earlier contents. A third should decode the example words above in a tag beyond the first block, which pins the copy position as well as the field offsets.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an FBox180V2 device's holding registers over the shared modbus connection. It
  * covers the RS1 serial settings at 1100–1102, the WSN counts at 4000–4002, and a tag table
- * starting at 4005 with seven registers per tag. Each method returns false as soon as a request
- * fails. The single-request reads assign their ref outputs only after a successful read.
+ * starting at 4005 with seven registers per tag. Requests take their addresses from the constants
+ * below. Each method returns false as soon as a request fails, and every read assigns its ref
+ * outputs only after all of its requests have succeeded.
  */
 using System;
 
@@ -25,6 +26,11 @@
         const UInt16 REGISTER_ADDRESS_WSN_UPTIME_H = 4010;
         const UInt16 REGISTER_ADDRESS_WSN_UPTIME_L = 4011;
 
+        // The WSN addresses from DEVADDR to UPTIME_L are those of the first tag. Each further tag
+        // follows directly with the same layout.
+        const int WSN_TAG_REGISTERS = REGISTER_ADDRESS_WSN_UPTIME_L - REGISTER_ADDRESS_WSN_DEVADDR + 1;
+        const int WSN_TAGS_PER_READ = 16;
+
        
         /// <summary>
         /// Every request goes through this connection, which the constructor sets once.
@@ -42,7 +48,7 @@
             // Reads 1100–1102 in one request. 1100 is the address of
             // REGISTER_ADDRESS_RS1_BAUDRATE, so the outputs come back in baud, parity, stop-bit
             // order.
-            if (!bs.Read_Holding_Registers(Slave_Address, 1100, 3, ref pData)) return false;
+            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_RS1_BAUDRATE, 3, ref pData)) return false;
             baudrate = pData[0];
             parity = pData[1];
             stopbits = pData[2];
@@ -59,7 +65,7 @@
             pData[2] = (UInt16)stopbits;
             // Writes the same three registers in the same order as the read, so values that were
             // read can be written back unchanged.
-            if (!bs.Preset_Multiple_Registers(Slave_Address, 1100, 3, pData)) return false;
+            if (!bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_RS1_BAUDRATE, 3, pData)) return false;
 
             return true;
         }
@@ -69,7 +75,7 @@
         public bool ReadFBox180V2Dev(byte Slave_Address, ref int devs, ref int dev, ref int tags)
         {
             UInt16[] pData = new UInt16[3];
-            if (!bs.Read_Holding_Registers(Slave_Address, 4000, 3, ref pData)) return false;
+            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_WSN_DEVS, 3, ref pData)) return false;
             devs = pData[0];
             dev = pData[1];
             tags = pData[2];
@@ -83,57 +89,62 @@
             UInt16[] pData = new UInt16[1];
             pData[0] = (UInt16)dev;
             // Writes only register 4001 and leaves the counts at 4000 and 4002 alone.
-            return bs.Preset_Multiple_Registers(Slave_Address, 4001, 1, pData);
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_WSN_DEV, 1, pData);
         }
 
         //Read tags status
+        // Reads wsns tags from start_wsn on. Output arrays are indexed from 0 relative to start_wsn
+        // and need at least wsns slots. They keep their contents when the method returns false.
         public bool ReadFBox180V2Tag(byte Slave_Address, int start_wsn, int wsns, ref int[] wsn_devaddr, ref int[] wsn_regaddr, ref int[] wsn_datatype, ref UInt32[] wsn_value,
             ref int[] wsn_uptime_year, ref int[] wsn_uptime_month, ref int[] wsn_uptime_day, ref int[] wsn_uptime_hour, ref int[] wsn_uptime_minute, ref int[] wsn_uptime_second)
         {
-            int i,j;
-            // Tags are fetched 16 at a time (112 registers per request), rounding up. For example,
-            // wsns = 20 gives reads = 2, and the inner loop's bound makes the second pass fill
-            // only 4 entries. Output arrays are indexed from 0 relative to start_wsn and need at
-            // least wsns slots. If a later request fails, the method returns false with the
-            // earlier chunks already written.
-            int reads = (wsns + 15) / 16;
-            UInt16[] pData = new UInt16[16 * 7];
+            int i;
+            // All registers are collected in pData before any of them is decoded, so a failed
+            // request cannot leave the outputs half updated. Tags are fetched at most 16 at a
+            // time, rounding up: wsns = 20 gives reads = 2. A count of zero or less reads nothing.
+            int reads = (wsns + WSN_TAGS_PER_READ - 1) / WSN_TAGS_PER_READ;
+            UInt16[] pData = new UInt16[Math.Max(wsns, 0) * WSN_TAG_REGISTERS];
             UInt32 tmp = 0;
 
             for (i=0;i< reads;i++)
             {
 
-                // Each tag occupies 7 registers, so chunk i starts at 4005 + (start_wsn + 16i)·7.
-                // With start_wsn = 0, the second chunk starts at 4117.
-                if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_WSN_DEVADDR + (start_wsn + i * 16) * 7), (UInt16)(16 * 7), ref pData)) return false;
-                for (j=0;j<16 && (i*16+j) < wsns;j++)
-                {
-                    wsn_devaddr[i * 16 + j] = (int)pData[j * 7 + 0];
-                    wsn_regaddr[i * 16 + j] = (int)pData[j * 7 + 1];
-                    wsn_datatype[i * 16 + j] = (int)pData[j * 7 + 2];
-                    // The 32-bit value is sent high word first, so registers 0x0001 and 0x0002
-                    // give 65538.
-                    wsn_value[i * 16 + j] = (uint)pData[j*7 + 3];
-                    wsn_value[i*16+j] <<= 16;
-                    wsn_value[i*16+j] += pData[j*7+4];
-                    tmp = pData[j*7+5];
-                    tmp <<= 16;
-                    tmp += pData[j*7+6];
-                    // Registers 5 and 6 form one packed 32-bit field, taken apart from the low
-                    // end: 6 bits of seconds, 6 of minutes, 5 of hours, 5 of days, 4 of months,
-                    // and 6 bits of years counted from 2000.
-                    wsn_uptime_second[i * 16 + j] = (int)(tmp & 0x3F);
-                    tmp >>= 6;
-                    wsn_uptime_minute[i * 16 + j] = (int)(tmp & 0x3F);
-                    tmp >>= 6;
-                    wsn_uptime_hour[i * 16 + j] = (int)(tmp & 0x1f);
-                    tmp >>= 5;
-                    wsn_uptime_day[i * 16 + j] = (int)(tmp & 0x1f);
-                    tmp >>= 5;
-                    wsn_uptime_month[i * 16 + j] = (int)(tmp & 0xf);
-                    tmp >>= 4;
-                    wsn_uptime_year[i * 16 + j] = (int)(tmp & 0x3f) + 2000;
-                }
+                // Each tag occupies 7 registers, so request i starts at 4005 + (start_wsn + 16i)·7.
+                // The last request asks only for the tags that are left. With start_wsn = 0 and
+                // wsns = 20, the second request is for 28 registers at 4117.
+                int first = i * WSN_TAGS_PER_READ;
+                int count = Math.Min(WSN_TAGS_PER_READ, wsns - first) * WSN_TAG_REGISTERS;
+                UInt16[] block = new UInt16[count];
+                if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_WSN_DEVADDR + (start_wsn + first) * WSN_TAG_REGISTERS), (UInt16)count, ref block)) return false;
+                Array.Copy(block, 0, pData, first * WSN_TAG_REGISTERS, count);
+            }
+
+            for (i=0;i<wsns;i++)
+            {
+                // Adding a first-tag address from the constants to reg gives the index of that
+                // field of tag i in pData.
+                int reg = i * WSN_TAG_REGISTERS - REGISTER_ADDRESS_WSN_DEVADDR;
+                wsn_devaddr[i] = (int)pData[reg + REGISTER_ADDRESS_WSN_DEVADDR];
+                wsn_regaddr[i] = (int)pData[reg + REGISTER_ADDRESS_WSN_REGADDR];
+                wsn_datatype[i] = (int)pData[reg + REGISTER_ADDRESS_WSN_DATATYPE];
+                // The 32-bit value is sent high word first, so registers 0x0001 and 0x0002
+                // give 65538.
+                wsn_value[i] = ((UInt32)pData[reg + REGISTER_ADDRESS_WSN_VALUE_H] << 16) + pData[reg + REGISTER_ADDRESS_WSN_VALUE_L];
+                // The uptime registers form one packed 32-bit field, taken apart from the low
+                // end: 6 bits of seconds, 6 of minutes, 5 of hours, 5 of days, 4 of months,
+                // and 6 bits of years counted from 2000.
+                tmp = ((UInt32)pData[reg + REGISTER_ADDRESS_WSN_UPTIME_H] << 16) + pData[reg + REGISTER_ADDRESS_WSN_UPTIME_L];
+                wsn_uptime_second[i] = (int)(tmp & 0x3F);
+                tmp >>= 6;
+                wsn_uptime_minute[i] = (int)(tmp & 0x3F);
+                tmp >>= 6;
+                wsn_uptime_hour[i] = (int)(tmp & 0x1f);
+                tmp >>= 5;
+                wsn_uptime_day[i] = (int)(tmp & 0x1f);
+                tmp >>= 5;
+                wsn_uptime_month[i] = (int)(tmp & 0xf);
+                tmp >>= 4;
+                wsn_uptime_year[i] = (int)(tmp & 0x3f) + 2000;
             }
                 
             return true;
